The LocalMessages record stores a user ID and a page number on every row, but the model offers no way to work with one user's pages, and the table has only its primary key on ID to search by. Callers should be able to read one page for a user, read a bounded run of pages in order, find the user's highest page number, and remove pages left over past a given one. These per-user lookups should not need a full table scan, in existing databases as well as new ones. Stored rows and current queries must keep their results.

The record carries UserID and Page as two plain required integers, and nothing in the model ties them together. The schema ends with a primary key on ID alone, and the comment in the updater says that CREATE TABLE is the only step registered. So the table knows how to find a row by ID and nothing else, although the two columns next to ID suggest that rows are meant to be found by user and page.

That matters because of what a row holds. The message, notice, read record, user info and conversation info columns are all serialized text, so rows are probably large. With only the ID key, SQLite answers a filter on UserID by walking the table. The repository already runs such a filter, counting the rows whose UserID matches, and any page lookup would pay the same price. Fetching everything for a user and picking pages in memory would be worse, since all the text would be loaded as well.

I want two things that belong together: a small set of page operations on the model, and an index on UserID and Page that serves them. The operations go on LOCALMESSAGES as static methods because Records is already reached through that type, and the repository uses it with both Where and InsertOrUpdate. That tells me Records works as a BLToolkit table, so its Delete extension should be usable on a filtered query too. The only new import is System.Linq; BLToolkit.Data.Linq is already there.

The index goes in as a second AddUpdateAction after the CREATE TABLE one, not as extra text inside the first statement. Changing the first step would help only fresh databases, because a database that has already applied it probably never runs it again. A separate step should reach both. I rely on the update helper treating the list as ordered steps and applying only those a database lacks; the way the type is registered suggests so, but it has to be checked against a database created before this change. IF NOT EXISTS keeps the statement harmless if the index is already there.

I considered making the index unique, since one row per user and page looks like the natural rule. I will not. The only constraint today is on ID, and the repository's insert-or-update also carries ID, so two rows with the same user and page can legally exist. A unique index would then fail during the schema update on such data. A plain index changes no stored row and rejects no write that succeeds now. The comment on Page should say that the pair is not unique, so nobody assumes otherwise.

Because duplicates are possible, reading has to be deterministic. GetUserPage sorts by ID descending and takes the first row, so the highest ID wins, and it returns null when there is none. GetUserPages takes an inclusive range, sorts by Page and then ID, and returns a List. I prefer a materialised list to a lazy query here because I do not know how long the connection behind Records stays usable, and a bounded range keeps the amount of text under the caller's control. If the first bound is above the last, the filter matches nothing and the list is empty.

GetLastUserPage needs care with users who have no rows. A Max over a plain int has no answer for an empty set, and returning 0 would be confused with a real page number. Casting Page to int? inside Max lets the database's null come through, so the caller gets null for an unknown user. It also asks for a single number, which the index can serve without touching the text columns.

DeleteUserPagesAfter covers the case where a user's messages are stored again in fewer pages and the old tail remains. The comparison is strictly greater, so the page passed in is kept, and the method returns the number of rows removed. The UserID condition sits in the same filter, so another user's pages are never affected. Nothing calls this on its own; the schema update itself deletes nothing.

Take user 7 with pages 1, 2, 3 and 4, and user 8 with page 3. Today the model has no page operation to call, and a filter on user 7 has only the ID key to lean on. With the new methods, GetUserPages(7, 2, 3) gives pages 2 and 3 in that order, GetLastUserPage(7) gives 4, and GetLastUserPage(9) gives null. DeleteUserPagesAfter(7, 2) removes pages 3 and 4 of user 7 and returns 2, while page 3 of user 8 stays.

Tests should pin exactly those values, plus two rows for the same user and page with different IDs, where GetUserPage must return the higher one. A schema test should start from a database holding only the table, run the update, and check that the index exists and the rows are intact. The cost is a little extra work on each write to keep the index current, which is small next to writing the serialized text. The header comment and the updater comment both speak of a single CREATE TABLE step, so both have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Maps the LocalMessages table to a record holding a user ID, a page number and several serialized
  * text columns. Init hands the nested updater type to DBHelper.UpdateTableSchema, and that
- * updater's static constructor registers the CREATE TABLE step.
+ * updater's static constructor registers the CREATE TABLE step and the index on user and page.
+ * The static page methods read and trim the rows of one user by page number.
  */
 using BLToolkit.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BLToolkit.Data.Linq;
 using BLToolkit.Data.DataProvider;
@@ -32,9 +34,16 @@
 		[Required]
 		public long ID { get; set; }
 
+		/// <summary>
+		/// Leading column of the IX_LocalMessages_UserID_Page index.
+		/// </summary>
 		[Required]
 		public int UserID { get; set; }
 
+		/// <summary>
+		/// Page number among the rows of one user. The table does not force the pair of UserID and
+		/// Page to be unique.
+		/// </summary>
 		[Required]
 		public int Page { get; set; }
 
@@ -57,6 +66,43 @@
 		public string TbConversationInfoSerialized { get; set; }
 
 		/// <summary>
+		/// Returns the given page of a user, or null. If several rows share the page, the highest ID wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LOCALMESSAGES GetUserPage(int userID, int page)
+		{
+			return Records.Where(t => t.UserID == userID && t.Page == page).OrderByDescending(t => t.ID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the pages of a user from firstPage to lastPage, both included, in page order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<LOCALMESSAGES> GetUserPages(int userID, int firstPage, int lastPage)
+		{
+			return Records.Where(t => t.UserID == userID && t.Page >= firstPage && t.Page <= lastPage)
+				.OrderBy(t => t.Page).ThenBy(t => t.ID).ToList();
+		}
+
+		/// <summary>
+		/// Returns the highest page number stored for a user, or null if the user has no rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int? GetLastUserPage(int userID)
+		{
+			return Records.Where(t => t.UserID == userID).Max(t => (int?)t.Page);
+		}
+
+		/// <summary>
+		/// Deletes the pages of a user above lastPage, keeps lastPage itself, and returns the row count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int DeleteUserPagesAfter(int userID, int lastPage)
+		{
+			return Records.Where(t => t.UserID == userID && t.Page > lastPage).Delete();
+		}
+
+		/// <summary>
 		/// Holds the ordered schema steps for this table, kept in the Actions and Versions entries
 		/// under its own type.
 		/// </summary>
@@ -69,8 +115,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static LOCALMESSAGESUpdater()
 			{
-				// A new empty list is stored before AddUpdateAction, so the CREATE TABLE step is
-				// the only action for this type.
+				// A new empty list is stored before AddUpdateAction, so the CREATE TABLE step and
+				// the CREATE INDEX step, added in that order, are the only actions for this type.
 				Actions[typeof(LOCALMESSAGESUpdater)] = new List<UpdateAction>();
 				Versions[typeof(LOCALMESSAGESUpdater)] = 0;
 				// Every column is NOT NULL, which matches the Required attribute on each property.
@@ -85,6 +131,10 @@
 [TbUserInfoSerialized] [Text] NOT NULL, 
 [TbConversationInfoSerialized] [Text] NOT NULL,
 CONSTRAINT [PK_LocalMessages] PRIMARY KEY ([ID])) ");
+				// A separate step, so that databases which already have the table get the index too.
+				// It is not unique, because existing rows may share a user and a page.
+				AddUpdateAction(typeof(LOCALMESSAGESUpdater), @"CREATE INDEX IF NOT EXISTS [IX_LocalMessages_UserID_Page]
+ON [LocalMessages]([UserID], [Page]) ");
 			}
 		}
 	}
